The rule for optional flags in the lifeline message, where an absent value means "not reported", is spelled out separately for each of the three flags, both when a message string is parsed and when one is written. Parsing also depends on an up-front reset. State each half of the rule once, so the flags cannot drift apart. Parsed values, errors and the written format must stay as they are.

The string constructor handles VacsActive, CurrentlyMonitoring and PollStatus in two steps. It first sets all three to null, then for each one reads the attribute into the shared att variable and assigns only if the text is non-empty. The meaning of an absent flag therefore sits in two spots, several lines apart, with the system number parsing in between. A flag added later without its reset line would keep whatever the new LifelineMessage held, which is exactly what the present comment warns about. MessageString has the mirror-image repetition: three null checks, each followed by the same unwrap and ToString.

I want one private method per direction. ReadFlag takes the attribute code and returns a bool?, with null for empty text and bool.Parse for everything else. AddFlag takes the code and the nullable value and writes only when there is one. Since every flag is then always assigned from ReadFlag, the up-front reset has no work left and can go. I considered a loop over a table of codes, but the properties have separate setters, so it would need delegates and would be harder to read than three plain assignments. I also keep the helpers in this class: moving them to the base would touch other message types for no present need.

Take the attributes "#3;VFalse". Today the reset makes all flags null, 'V' yields "False" and VacsActive becomes false, while 'M' and 'S' yield empty text and stay null. With ReadFlag the results are the same: false, null, null. Writing that state back today skips 'M' and 'S' and adds 'V' with "False"; AddFlag does the same, because it tests for null and not for truth. A false flag must not be confused with an unreported one, so that test is the detail to get right.

The error behaviour needs the same care. A value such as "VMaybe" makes bool.Parse throw today, and it still does, because only empty text gives null. A missing system number still throws LiveFeedMissingAttributesException before any flag is read. Dropping the reset does not show there, since a constructor that throws hands no object to its caller. I keep the reading order V, M, S, so with several bad flags the same one fails first, and the writing order M, V, S, because receivers may depend on the text. The feed code that builds this message from a string calls the same constructor and needs no change.

The header comment says the constructor nulls the flags before reading them, which stops being true, so its wording has to follow. The remark on what bool.Parse accepts belongs with the parsing in ReadFlag. A test should pin down each flag as true, false and absent through parsing and writing, the order of the written attributes, and the exception for a non-boolean value. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Represents a lifeline status message with code 'L', holding a required system number and three
  * optional flags in a wrapped LifelineMessage. The flags are nullable so that "not reported"
- * survives a round trip. The string constructor sets them to null before reading 'V', 'M' and 'S',
+ * survives a round trip. The string constructor reads 'V', 'M' and 'S', giving null for an absent one,
  * and MessageString writes each flag only when it has a value.
  */
 using System.Text;
@@ -29,11 +29,6 @@
       /// <param name="message">message-formatted string</param>
       internal LiveLifelineMessage(string message)
          : base(message) {
-         // Reset before parsing so that an absent attribute reads back as null rather than
-         // whatever the new LifelineMessage held.
-         CurrentlyMonitoring = null;
-         VacsActive = null;
-         PollStatus = null;
          // not optional attributes
 
          // - System Number
@@ -43,16 +38,11 @@
 
          // attributes with a state
          // - VACS Active
-         att = AttValue('V');
-         // bool.Parse accepts "True" or "False" in any case; any other non-empty value throws
-         // rather than leaving the flag null.
-         if (att.Length > 0) VacsActive = bool.Parse(att);
+         VacsActive = ReadFlag('V');
          // - Monitoring Active
-         att = AttValue('M');
-         if (att.Length > 0) CurrentlyMonitoring = bool.Parse(att);
+         CurrentlyMonitoring = ReadFlag('M');
          // - Poll Status
-         att = AttValue('S');
-         if (att.Length > 0) PollStatus = bool.Parse(att);
+         PollStatus = ReadFlag('S');
       }
 
       #endregion
@@ -101,11 +91,25 @@
             // For SystemNumber 3 with only VacsActive set to false, the attributes are
             // "#3;VFalse"; a false flag is still written, and only null is skipped.
             AddAttribute('#', SystemNumber.ToString());
-            if (CurrentlyMonitoring != null) AddAttribute('M', CurrentlyMonitoring.Value.ToString());
-            if (VacsActive != null) AddAttribute('V', VacsActive.Value.ToString());
-            if (PollStatus != null) AddAttribute('S', PollStatus.Value.ToString());
+            AddFlag('M', CurrentlyMonitoring);
+            AddFlag('V', VacsActive);
+            AddFlag('S', PollStatus);
             return base.MessageString;
          }
+      }
+
+      // Reads an optional flag; an absent attribute gives null, meaning "not reported".
+      private bool? ReadFlag(char code) {
+         var att = AttValue(code);
+         if (att.Length == 0) return null;
+         // bool.Parse accepts "True" or "False" in any case; any other non-empty value throws
+         // rather than leaving the flag null.
+         return bool.Parse(att);
+      }
+
+      // Writes an optional flag; null is left out of the message.
+      private void AddFlag(char code, bool? value) {
+         if (value != null) AddAttribute(code, value.Value.ToString());
       }
 
       protected override char MessageCode => 'L';
